Asking an SGeoGroup how many nested groups it holds walks its entire child list every time, even if nothing has changed since the last call. Inserting after the existing groups needs that number for each insertion, so filling a large group costs more and more per child. getGroupCount1 should answer without a full walk in ordinary use, when children are added, inserted or removed one at a time. The result must stay exactly what it is today, including when callers change the group directly through the list returned by GetChildrenList.

getGroupCount1 starts a counter at zero and visits every index of children, adding one for each entry that is not null and whose exact runtime type is SGeoGroup. Nothing is remembered between calls, so the price is the length of the list each time. For a non-null entry the indexer is even read twice, once for the null test and once for the type test.

That matters because of how groups get filled. Callers insert new data at a position taken from a group count, so that nested groups sit ahead of plain shapes. I still have to check whether that helper goes through getGroupCount1 or does its own walk, but the method exists for this question and should be cheap to ask. If a count follows each of 1000 single additions to an empty group, the present loop takes 1 + 2 + ... + 1000 steps, which is 500,500 in all.

The answer depends only on which objects are in the list. An object's runtime type never changes, and neither the order of entries nor their contents play any part. So a running number is sufficient, provided every change of membership reaches it. Nothing about a child itself can make the number go out of date.

The obvious place for such a number is a field on SGeoGroup, adjusted in its own add and remove methods. That would be wrong here, because GetChildrenList returns the live list and its comment says outright that callers may add or remove through it. Callers do fetch that list, and a field on the group would miss whatever they did to it. Returning a copy would close that gap but break the documented promise, so I rule it out as well.

The list therefore has to keep the number. ArrayList declares its mutating members virtual, so a small private subclass, ChildList, can see each change whoever makes it. GetChildrenList can still hand it out as an ArrayList, and callers that declare an ArrayList variable compile and behave as before. The children field takes the subclass type so that getGroupCount1 can ask it directly.

I treat single-entry changes and wider ones differently. Add, Insert and RemoveAt know exactly which object is involved, so they move the number by one if that object is a group. InsertRange, RemoveRange, SetRange and assignment through the indexer just mark the number unknown with -1, and the next request counts once and stores the result. Tracking each object inside a range would take more code for operations that are probably rare on these groups. Clear sets the number to zero.

Take the children group, line, null, group, added in that order to an empty group. The present loop visits four entries and returns 2. With ChildList the number goes 1, 1, 1, 2 as the entries arrive, and getGroupCount1 returns 2 without visiting anything. If RemoveAt(0) is then called on the list from GetChildrenList, the present loop visits the three remaining entries and returns 1, while ChildList drops from 2 to 1 at the moment of removal and returns 1 straight away.

The order of steps matters when something throws. Add and Insert call the base method first, so an insertion at a negative index still fails with ArgumentOutOfRangeException and leaves the number alone. RemoveAt reads the entry before removing it, and a bad index raises the same exception type from that read. The range methods and the indexer setter mark the number unknown before calling the base, so a failure there costs at most one recount and can never leave a wrong value behind.

Two members have no override of their own. ArrayList implements Remove by finding the index and calling RemoveAt, and AddRange by calling InsertRange at the end, so both arrive at overridden methods. This is a dependency on the base class, so I state it in the class comment and want tests that hold it in place. Sort and Reverse only rearrange entries and cannot alter the number. The indexer overrides only its setter, which means reads do not pass through an extra layer.

The type rule has to stay exactly as it is: null does not count, and neither does a subclass of SGeoGroup. I keep the same comparison against typeof(SGeoGroup) in one helper, Track, which both the running adjustments and the recount use, so the two cannot drift apart. Track does nothing while the number is unknown. This also makes it harmless if a base range method happened to call one of the single-entry overrides internally.

One thing a caller could notice is that the object returned by GetChildrenList has a runtime type derived from ArrayList instead of ArrayList itself. Code that compares its exact type would see a difference, though I think that is unlikely for a list of children. Clone still yields a plain ArrayList, which suits a copy that no longer belongs to the group. The costs are one integer per group and a type check on each addition or removal. The comment on GetChildrenList should say that changes made through the list are counted too.

Tests should compare getGroupCount1 with a plain count after every kind of change: Add, Insert, Remove, RemoveAt, AddRange, InsertRange, RemoveRange, SetRange, indexer assignment and Clear, each made through the list from GetChildrenList. Mixing in null, a line and a subclass of SGeoGroup pins down the type rule. Two sequences deserve their own case: a range change followed by a single Add before any count is asked for, and a rejected negative insertion followed by a count. Both would expose a number adjusted at the wrong moment.

@@ -4,7 +4,7 @@
  * width from the native line once, in its constructor, so its getters return that snapshot while
  * its setters write through to the native line. Native calls test the pointer first and do
  * nothing, or return a default, when it is null. Dispose on these classes deletes no native
- * object.
+ * object. The list inside SGeoGroup keeps its own count of nested groups.
  */
 using System;
 using System.Collections;
@@ -262,7 +262,7 @@
         /// </summary>
         public SGeoGroup()
         {
-            children = new ArrayList();
+            children = new ChildList();
             m_type = ShapeType.VIRTUAL_GROUP;
             this.Mark = "BaseGeoGroup";
             this.m_bVisible = true;
@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers adding or removing through it change the
-        /// group itself.
+        /// group itself. Changes made that way are reflected in getGroupCount1 too.
         /// </summary>
         public System.Collections.ArrayList GetChildrenList()
         {
@@ -288,16 +288,7 @@
         /// </summary>
         public int getGroupCount1()
         {
-            int nRet = 0;
-            int i;
-            for (i = 0; i < children.Count; i++)
-            {
-                if (children[i] != null && children[i].GetType() == typeof(SGeoGroup))
-                {
-                    nRet++;
-                }
-            }
-            return nRet;
+            return children.GetGroupCount();
         }
         /// <summary>
         /// An index equal to Count appends; a larger index is ignored without error, while a
@@ -354,6 +345,91 @@
         {
             return children.Contains(child);
         }
+
+        /// <summary>
+        /// Child list that knows how many of its entries are groups, whoever changes it.
+        /// Remove and AddRange need no override: ArrayList routes them through RemoveAt and
+        /// InsertRange.
+        /// </summary>
+        private class ChildList : ArrayList
+        {
+            // -1 means unknown; the next GetGroupCount then counts once.
+            private int groupCount;
+
+            public int GetGroupCount()
+            {
+                if (groupCount < 0)
+                {
+                    groupCount = 0;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        Track(this[i], 1);
+                    }
+                }
+                return groupCount;
+            }
+
+            public override object this[int index]
+            {
+                set
+                {
+                    groupCount = -1;
+                    base[index] = value;
+                }
+            }
+
+            public override int Add(object value)
+            {
+                int index = base.Add(value);
+                Track(value, 1);
+                return index;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, value);
+                Track(value, 1);
+            }
+
+            public override void RemoveAt(int index)
+            {
+                object child = this[index];
+                base.RemoveAt(index);
+                Track(child, -1);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                groupCount = 0;
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                groupCount = -1;
+                base.InsertRange(index, c);
+            }
+
+            public override void RemoveRange(int index, int count)
+            {
+                groupCount = -1;
+                base.RemoveRange(index, count);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                groupCount = -1;
+                base.SetRange(index, c);
+            }
+
+            private void Track(object child, int delta)
+            {
+                if (groupCount >= 0 && child != null && child.GetType() == typeof(SGeoGroup))
+                {
+                    groupCount += delta;
+                }
+            }
+        }
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing)
         {
@@ -367,7 +443,7 @@
 
 
         //这个类的成员对象
-        private ArrayList children;//属于这个Group的物体列表
+        private ChildList children;//属于这个Group的物体列表
         private String m_name;//这个组名称
     }
 }
